A tour that is reported as complete but still has a point nobody read looks exactly like a fully completed one: same green, same text, same check mark. The missing-point flag arrives with every tour, yet the status presentation ignores it, so a supervisor scanning tours can take an incomplete round for a clean one.

Make such tours stand out in colour, text and icon, while still saying they are complete, and let screens ask for this condition directly. Complete tours without a missing point, and tours in any other status, must look as they do today.

The tour model carries two facts that bear on how well a round went: `Status`, read from the JSON name State, and `HasMissingPoint`, read from HasUnreadedPoint. The colour, the text and the icon are each produced by a switch on `Status` alone. In the branch for `TourStatus.Complete` every one of them returns a single fixed value, so the flag has no influence on what the status looks like.

A concrete case shows the gap. Take a tour with `Status` equal to `TourStatus.Complete` and `HasMissingPoint` true. At present it gives the colour `#00B15F`, the text from `AppResources.TourActivityDetailDto_Tamamlandi` and the icon `TourCheckIcon.svg`. A tour with the same status and the flag set to false gives the same three values. Whoever reads only the status presentation cannot tell them apart, although the model already holds the answer.

I want the first of those tours to give `#FF9500`, the same localized text followed by ` (eksik nokta)`, and `TourWarningIcon.svg`. The second keeps the green, the plain text and the check mark. That separates the two without claiming that the server is wrong about the status: the tour is still called complete, with a qualification beside it.

The simplest alternative is to treat such a tour as `TourStatus.NotComplete` and reuse its red, its text and its icon. I reject that because it would contradict the status the server sends and make two different situations look identical again, only in another place. Rewriting `Status` itself when the flag is set would be worse, since any code that filters or compares on the status would then see a value that was never received.

Another route is to leave the three properties alone and let each screen combine them with the flag. That spreads one rule over several views, and the colour, text and icon could drift apart. The model already owns this translation from status to presentation, so the rule belongs there. I put it in one read-only property, `IsCompleteWithMissingPoint`, and all three Complete branches ask it. Inside those branches the flag alone would technically be enough, but a named condition states the intent and gives a screen something to bind to or filter on.

The rule is deliberately limited to the complete status. While a tour is in progress, an unread point is probably just one the employee has not reached yet, so a warning there would be noise. A tour that is not complete already shows red and the warning icon. Only the complete case actively suggests that everything is fine, so only there does the flag change the message. The check is an equality on `TourStatus.Complete`, which means a status with no case of its own never satisfies it and still falls through to the default described in the header comment.

For the colour I pick an orange that sits between the green of a clean round and the red `#E42929` used for `TourStatus.NotComplete`. It is the same orange the delayed status uses, as the comment beside it says, so colour alone does not identify this case; the icon and the text do that. I prefer this to bringing in one more shade. The warning icon is a file the `NotComplete` branch already names, so no new asset is needed. If that drawing has its own fixed red, it will sit next to an orange label, which is worth a look on a device.

The text needs more thought because of localization. There is no resource key that I know of for a missing point, and this model cannot create one by itself. `GroupDate` already returns the literal "Bugün" for today, so a Turkish literal has a precedent right beside it. I keep the label in one private constant and append it to the localized word, so the main part still follows the app language. The drawback is that a non-Turkish user would see a mixed phrase. Moving the label to the resources later touches only that constant.

On the JSON side, the new property carries `[JsonIgnore]` like the other computed members, so writing the object out does not gain a field. The mapped names State and HasUnreadedPoint stay as they are, and a response that omits the flag leaves the boolean false, which gives today's presentation. The constant is private and plays no part in serialization.

The tour list service returns a list of `TourDto`, and `TourDetailDto` derives from it, so the detail model inherits the new presentation as well. I consider that right, since a warning in the list that vanishes on the detail page would confuse. What still has to be checked is whether any screen already draws its own marker from `HasMissingPoint`, which would then duplicate the message, and whether anything compares `StatusText` with the plain resource string. The longer text should also be tried in a narrow row.

A test should pin down the pairing of status and flag. Complete with the flag set must give the orange, a text that starts with the localized word and ends with the label, and the warning icon; complete without it must give the three old values. In-progress and not-complete tours should give the same results for both values of the flag, with `IsCompleteWithMissingPoint` false. One more check should deserialize State and HasUnreadedPoint from JSON, so that the mapping and the rule are exercised together.

@@ -2,7 +2,10 @@
  * Tour list item read from JSON, with several JSON names mapped to different property names. The
  * status is turned into a colour, a localized text and an icon, and the start date gives a time
  * label and a grouping key. Each status switch has a default branch, so values with no case still
- * get a red colour, a "-" text and the warning icon.
+ * get a red colour, a "-" text and the warning icon. A complete tour that still has a missing point
+ * is set apart from a fully complete one: it gets an orange colour, a label after the status text
+ * and the warning icon. In every other status the missing point flag does not change the
+ * presentation.
  */
 using System;
 using ZalleVia.Globalization;
@@ -21,7 +24,9 @@
         public string Description { get; set; }
         [JsonProperty("State")] public TourStatus Status { get; set; }
         /// <summary>
-        /// The JSON flag HasUnreadedPoint is stored here as HasMissingPoint.
+        /// The JSON flag HasUnreadedPoint is stored here as HasMissingPoint. It changes the status
+        /// colour, text and icon only when the tour is complete, see
+        /// <see cref="IsCompleteWithMissingPoint"/>.
         /// </summary>
         [JsonProperty("HasUnreadedPoint")] public bool HasMissingPoint { get; set; }
 
@@ -31,6 +36,19 @@
         [JsonIgnore]
         public string GroupDate => StartDate.Date == DateTime.Now.Date ? "Bugün" : StartDate.ToString("dd MMMM, dddd");
 
+        /// <summary>
+        /// Label shown after the status text of a complete tour that has a missing point. It is a
+        /// fixed Turkish text, like the label for today in <see cref="GroupDate"/>.
+        /// </summary>
+        private const string MissingPointLabel = "eksik nokta";
+
+        /// <summary>
+        /// True when the tour is reported as complete although it still has a missing point. Tours
+        /// in any other status return false, whatever the value of <see cref="HasMissingPoint"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleteWithMissingPoint => Status == TourStatus.Complete && HasMissingPoint;
+
         [JsonIgnore]
         public Color StatusColor
         {
@@ -39,6 +57,12 @@
                 switch (Status)
                 {
                     case TourStatus.Complete:
+                        // Same orange as DelayedTour; the text and the icon tell the two apart.
+                        if (IsCompleteWithMissingPoint)
+                        {
+                            return Color.FromHex("#FF9500");
+                        }
+
                         return Color.FromHex("#00B15F");
                     case TourStatus.NotComplete:
                         return Color.FromHex("#E42929");
@@ -61,6 +85,12 @@
                 switch (Status)
                 {
                     case TourStatus.Complete:
+                        // The tour is still called complete, the label only qualifies it.
+                        if (IsCompleteWithMissingPoint)
+                        {
+                            return $"{AppResources.TourActivityDetailDto_Tamamlandi} ({MissingPointLabel})";
+                        }
+
                         return AppResources.TourActivityDetailDto_Tamamlandi;
                     case TourStatus.NotComplete:
                         return AppResources.TourActivityDetailDto_Tamamlanmadi;
@@ -83,6 +113,12 @@
                 switch (Status)
                 {
                     case TourStatus.Complete:
+                        // A check mark would suggest that every point was read.
+                        if (IsCompleteWithMissingPoint)
+                        {
+                            return "TourWarningIcon.svg";
+                        }
+
                         return "TourCheckIcon.svg";
                     case TourStatus.NotComplete:
                         return "TourWarningIcon.svg";
